A battle buff snapshot records zero remaining rounds both for a buff whose counter has reached zero and for one that is flagged to clear immediately while it still has rounds to go. Anything that reads the snapshot later cannot tell the two apart, and the number of rounds lost to the clear is gone. A snapshot should say whether the buff had ended at capture and for which reason, keep the buff's own counter, and report how many rounds an immediate clear cut off. The remaining-rounds value that existing readers use must stay exactly as it is.

The trouble sits in one conditional in InitData. When `buff.ClearImmediately` is set, `remainRound` on the snapshot becomes 0, and otherwise it takes the buff's counter. That zero is a sensible figure to present, but it is also the only thing about the rounds that this assignment keeps. Neither the flag nor the counter it overrides is stored by it, so two different situations collapse into the same number at the moment of capture.

Take a buff with `remainRound` 3 and `ClearImmediately` set. Today the snapshot holds 0. Take another with `remainRound` 0 and the flag off, and the snapshot again holds 0. Code that wants to present "dispelled with three rounds to go" differently from "ran its course" has nothing to decide on. Going back to the live buff is no real answer, because the point of a snapshot is to describe one moment, and the buff may have moved on by the time it is read.

The most direct idea would be to store the true counter in `remainRound` and let readers look at a flag. I reject that because the existing meaning is relied on: BattleBuff restores its own `remainRound` from the snapshot's, so a cleared buff rebuilt that way would suddenly come back with three rounds instead of none. `remainRound` therefore keeps its rule to the letter, and the extra information goes next to it.

What I add is a small enum, `RoundEndCause`, with a value for a buff that has not ended, one for a counter at zero, and one for an immediate clear. The snapshot exposes it as `endCause`, together with `counterRound`, the buff's counter untouched by the clear rule. A lone boolean copy of the flag would carry enough to work it out, but every reader would then have to combine it with the counter itself, and those combinations would soon differ from one another. Settling the cause once, at capture, keeps the rule in one place.

The lost rounds follow from those two values, so `cutOffRounds` is computed rather than stored. For the first buff above, the new lines give `remainRound` 0, `counterRound` 3, `endCause` `ClearedImmediately` and `cutOffRounds` 3. For the second they give 0, 0, `CountedDown` and 0. An ordinary running buff with a counter of 2 gives 2, 2, `NotEnded` and 0, so its `remainRound` is again what it is now.

Two corners need a decision. If the flag is set while the counter is already 0, the flag wins: the cause is `ClearedImmediately` and nothing was cut off. That matches the present precedence, where the flag is consulted first. A negative counter is less clear. I do not know whether any buff uses one, perhaps to mean no limit, so I do not want to label it as run out. Without the flag it stays `NotEnded` and `remainRound` carries the negative value through as it does today. With the flag, `cutOffRounds` reports 0, since a negative number of lost rounds would mean nothing to a reader.

Pooling matters here, because the same instance can describe one buff after another. A cause left over from the previous buff would be worse than having none. `CaptureRounds` therefore assigns `counterRound`, `endCause` and `remainRound` on both of its branches, and InitData calls it at the spot where the old assignment stood. As the header comment says that a new instance and a recycled one both end in InitData, one call there serves both, and the pool needs nothing new.

I give `counterRound` and `endCause` private setters. They record what was true at capture, and `cutOffRounds` is only right while the two belong together. Snapshots do get adjusted after the fact elsewhere: Impact171 overwrites `addNumber` on one. `remainRound` also remains a plain public field, so a later write to it is still possible. Such a write does not alter the recorded cause, which seems right to me, because the cause describes the buff and not the figure shown.

One small difference in reading is worth noting. The present conditional does not touch `buff.remainRound` when the flag is set, whereas the new code always reads it. It is probably a plain value on the buff, so this should have no effect, but I would check that it has no side effect on access. The header comment also deserves a few more words, since it describes InitData as purely copying, and the difference between the figure to show and the figures that explain it is what a future reader needs first.

A test should pin down the flagged buff with 3 rounds, the flagged buff at 0, the unflagged buffs at 0 and at 2, and a negative counter with and without the flag, checking `remainRound` in each case along with the new values. The most valuable case is reuse: initialise one snapshot from a flagged buff with 3 rounds, call InitData on it again with a running buff at 2, and expect `NotEnded`, a counter of 2 and no rounds cut off. That guards against stale state, the likeliest way for this to go wrong later.

@@ -1,15 +1,43 @@
 /*
  * Captures a buff's state at one moment as a pooled copy made of plain fields. Allocate hands
  * construction to the shared snapshot pool, which either builds a new instance or reuses a
- * recycled one. Both paths end in InitData, which copies every field from the buff.
+ * recycled one. Both paths end in InitData, which copies every field from the buff and settles
+ * how its rounds stood: remainRound is the figure to show, while counterRound, endCause and
+ * cutOffRounds tell a buff that counted down from one that was cleared with rounds to go.
  */
 namespace Hot_Project.BattleLogic
 {
     public class BattleBuffSnapshot
     {
+        /// <summary>
+        /// Whether the buff had ended when the snapshot was taken, and for which reason.
+        /// </summary>
+        public enum RoundEndCause
+        {
+            /// <summary>
+            /// The buff was not flagged to clear and its counter was not zero.
+            /// </summary>
+            NotEnded,
+            /// <summary>
+            /// The buff was not flagged to clear and its counter stood at exactly zero.
+            /// </summary>
+            CountedDown,
+            /// <summary>
+            /// The buff was flagged to clear immediately, whatever its counter said.
+            /// </summary>
+            ClearedImmediately,
+        }
+
         public int id;
         public ConfImpact conf;
+        /// <summary>
+        /// Rounds to show: zero for a buff flagged to clear immediately, otherwise its counter.
+        /// </summary>
         public int remainRound;
+        /// <summary>
+        /// The buff's own counter at capture, kept even when remainRound is forced to zero.
+        /// </summary>
+        public int counterRound { get; private set; }
         public int level;
         public int attackNum;
         public int attackedNum;
@@ -33,6 +61,19 @@
 
         public ConfSkill randomSkill;
         public bool isProtectFromClear;
+        public RoundEndCause endCause { get; private set; }
+        /// <summary>
+        /// Rounds the buff still had when an immediate clear ended it; zero in every other case.
+        /// </summary>
+        public int cutOffRounds
+        {
+            get
+            {
+                bool isCut = endCause == RoundEndCause.ClearedImmediately && counterRound > 0;
+                return isCut ? counterRound : 0;
+            }
+        }
+
         /// <summary>
         /// A null buff yields null without touching the pool; otherwise the snapshot is also
         /// recorded in the pool's current round list and stays reserved until that list is
@@ -63,9 +104,7 @@
         {
             this.id = buff.UnitId;
             this.conf = buff.conf;
-            // A buff flagged to clear immediately is recorded with zero remaining rounds whatever
-            // its counter says, e.g. remainRound 3 with ClearImmediately set stores 0.
-            this.remainRound = buff.ClearImmediately ? 0 : buff.remainRound;
+            CaptureRounds(buff);
             this.level = buff.level;
             this.attackNum = buff.attackNum;
             this.attackedNum = buff.attackedNum;
@@ -86,5 +125,25 @@
             this.randomSkill = buff.randomSkill;
             this.isProtectFromClear = buff.IsProtectFromClear;
         }
+
+        /// <summary>
+        /// Sets every stored round value on both branches, so that a reused snapshot keeps
+        /// nothing of the buff it described before.
+        /// </summary>
+        private void CaptureRounds(BattleBuff buff)
+        {
+            this.counterRound = buff.remainRound;
+            if (buff.ClearImmediately)
+            {
+                // Recorded with zero remaining rounds whatever the counter says, e.g. a counter
+                // of 3 stores remainRound 0 and leaves cutOffRounds at 3.
+                this.endCause = RoundEndCause.ClearedImmediately;
+                this.remainRound = 0;
+                return;
+            }
+
+            this.endCause = this.counterRound == 0 ? RoundEndCause.CountedDown : RoundEndCause.NotEnded;
+            this.remainRound = this.counterRound;
+        }
     }
 }
